Opening the mailbox marks every letter as read on the very first frame, so the player can never tell which letters are the new ones. The mailbox icon says new mail has arrived, but the window shows every letter the same way. Letters that were unread when the window opened should carry the "new mail" marker for as long as the window stays open. After that they should appear as read.

Every frame that the window draws, the loop over `GuiQuests.quests` sets `guiQuest.playerQuest.isNew = false` for each uncompleted mail quest before drawing it, and `Mailbox.isNew` is cleared too. Those flags drive the main GUI button, which shows `mailNewIcon` instead of `mailIcon` while `Mailbox.isNew` is set. So the flags do their job of saying that unread mail exists. Inside the window, though, the information is gone by the first draw, and nothing sets new letters apart. The class already has a `mailNewIcon` texture, so the natural marker is to draw that icon beside the title of each letter that was new.

I can't just skip the reset and read `isNew` on each draw. Then opening the window would no longer count as reading the mail, which the header comment promises and the button icon depends on. Instead I capture the flag at the moment it is consumed. If `playerQuest.isNew` is true when the loop reaches a quest, I put that `GuiQuest` into a private `HashSet<GuiQuest>` and then clear the flag as before. The title row checks membership in that set. The set has to live only for one opening of the window. So `OnGUI` clears it whenever `display` is false, which covers a normal close, the close after pressing send, and the forced close when a non-"main" scene is loaded. A set is the obvious choice: `OnGUI` runs several times per frame for layout and repaint, and repeated adds must be harmless. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Take a letter X that arrives while the window is closed. Today the first draw clears X's flag, and X looks like every other letter both then and later. With the new lines, the first draw records X, clears its flag as before, and draws `mailNewIcon` at the left of X's title row. Later frames find `isNew` false, but X is still in the set, so the icon stays. After the window is closed and opened again, the set has been emptied and `isNew` is false, so X appears without the icon. A letter that arrives while the window is open gets recorded the next frame and is marked too, which seems right.

For edge cases, `mailNewIcon` is a public field that a scene may leave unassigned, so I draw the icon only when it is not null. It goes inside the existing title `BeginHorizontal` before the text column, with `ExpandWidth(false)` so it does not push the text. Completed and non-mail quests are skipped before the check, so they are never recorded. Nothing else changes: the send button, required-item counts, rewards and the `Mailbox.isNew` reset behave as they do now, and the main GUI keeps reading `mailIcon`, `mailNewIcon` and `instance` unchanged.

A test should open the window with one new and one old mail quest and check three things. Only the new one shows the icon across several frames. Both `isNew` flags are false after the first draw. After closing and reopening, neither shows the icon.

@@ -3,8 +3,11 @@
  * required items and rewards, plus a send button. Drawing the window clears the mailbox's new flag
  * and the new flag of each quest shown. The send button is disabled unless the player holds every
  * required count. Sending starts the Mailbox.SendMail coroutine and hides the window.
+ * Quests that were new when the window opened keep the new-mail icon beside their title until
+ * the window is closed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiMailbox : GuiWindow {
 	public Texture2D mailIcon;
@@ -13,6 +16,9 @@
 	
 	Vector2 scroll;
 	
+	// Quests whose new flag was cleared during the current opening of the window.
+	HashSet<GuiQuest> newMail = new HashSet<GuiQuest>();
+	
 	public static GuiMailbox instance;
 	
 	void Awake() {
@@ -20,6 +26,7 @@
 	}
 	
 	void OnGUI() {
+		if (!display) newMail.Clear();
 		// Shown only when no scene is loaded or the loaded scene is "main". Anywhere else the
 		// window is forced closed before it is drawn.
 		if (Scenes.loadedScene != null && Scenes.loadedSceneName != "main") {display = false; return;}
@@ -35,10 +42,12 @@
 		
 		foreach(GuiQuest guiQuest in GuiQuests.quests) {
 			if (!guiQuest.playerQuest.questType.isMail || guiQuest.playerQuest.completed) continue;
+			if (guiQuest.playerQuest.isNew) newMail.Add(guiQuest);
 			guiQuest.playerQuest.isNew = false;
 			
 			GUILayout.BeginVertical(Gui.boxStyle);
 			GUILayout.BeginHorizontal();
+			if (mailNewIcon != null && newMail.Contains(guiQuest)) GUILayout.Label(mailNewIcon, GUILayout.ExpandWidth(false));
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label("<b>"+Language.GetValue("QUEST_"+guiQuest.playerQuest.questType.name+"_TITLE")+"</b>");
